Spawning a group of enemies can hang the game: if there are fewer unspawned NPCs or free spawn cells than requested, it keeps drawing random cells forever. It should place as many enemies as it can and then stop. Callers should be able to learn how many enemies were actually placed, so that game logic can react when a group comes out short.

SpawnGroupsOfEnemies loops while i is below quantityToSpawn. Each pass draws a random index from listOfSpawnPoints and checks that the child cell is walkable, not occupied and not a chest. It then looks for the first NPC whose hasSpawn is false. i only goes up when an NPC is really placed. The comment above the loop already admits the weakness: the caller must make sure enough free spawn cells and unspawned NPCs exist. Nothing enforces that. If the NPC pool is used up, every draw either fails the cell check or runs the inner loop without finding anyone. i never moves and the frame never returns. The same happens once every listed cell is occupied or blocked. Each successful placement marks its cell isOcupied and flips one NPC's hasSpawn, so both supplies only shrink during a call.

The fix is to count both supplies before drawing. I count the listed spawn cells that pass the same three checks the loop uses. I count the NPCs with hasSpawn false. Then I cap the target at the smallest of the request and those two counts, using Mathf.Min, which comes with the UnityEngine import the file already has. The entries in listOfSpawnPoints are all distinct. Every placement therefore uses up exactly one counted cell and one counted NPC, so under the cap a free cell and an unspawned NPC remain for every draw. The random draws still pick uniformly, so the loop ends. I considered a limit on the number of draws instead, but it could give up while free cells still exist, and the cut-off would be arbitrary. Counting is exact and cheap for a list of this size.

To report the shortfall, the method returns the number placed instead of void. Current callers, the level setup asking for two melee and one ranged enemy, call it as a statement, so they compile and behave as before. The placement itself stays the same: the cell marking, position, sorting order and type are unchanged. The loop comment has to change because its claim about the caller's duty is no longer true. The summary gains a sentence about the return value.

Take a request for 2 melee enemies when every NPC already has hasSpawn true. Today the loop spins forever. With the cap, unspawnedNpcs is 0, the loop never runs and the method returns 0. With one unspawned NPC and plenty of free cells, today one NPC is placed and the loop then hangs. Now the cap is 1, so one NPC is placed and the method returns 1. A request of 0 or less also returns 0 without drawing.

A test should exhaust the NPC pool and check that a call returns 0 promptly and changes no cell. It should also check that asking for more than the remaining NPCs returns exactly the number that were unspawned, with that many newly occupied spawn cells.

@@ -282,14 +282,32 @@
 	/// <summary>
 	/// The numbers are indexes of this object's children, and each child is read as a grid cell.
 	/// Random.Range with int arguments excludes the upper bound, so every entry can be drawn.
-	/// </summary>
-	public void SpawnGroupsOfEnemies(int quantityToSpawn, int typeOfEnemy) {
+	/// Returns how many NPCs were placed. This is less than quantityToSpawn when there are not
+	/// enough free spawn cells or unspawned NPCs.
+	/// </summary>
+	public int SpawnGroupsOfEnemies(int quantityToSpawn, int typeOfEnemy) {
 		int[] listOfSpawnPoints = { 10, 16, 17, 23, 24, 25, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 54, 55, 56, 57, 58, 59, 60, 61, 62, 63, 64, 65, 66, 67, 68, 69, 70, 71, 72, 73, 74, 75, 76, 77, 78, 79, 80, 81, 82, 83, 84, 85, 86, 87 };
 		int i = 0;
-		// i only advances when an NPC is actually placed. A draw that hits an unsuitable cell, or
-		// finds no NPC with hasSpawn false, just draws again. The caller must therefore ensure at
-		// least quantityToSpawn free spawn cells and unspawned NPCs exist.
-		while (i < quantityToSpawn) {
+		// Count the spawn cells that can take an NPC and the NPCs not yet spawned, and cap the
+		// request at the smaller of the two. Without the cap the draw loop never ends once
+		// either runs out.
+		int freeSpawnCells = 0;
+		foreach (int spawnId in listOfSpawnPoints) {
+			WalkableNodeCell spawnCell = this.transform.GetChild(spawnId).GetComponent<WalkableNodeCell>();
+			if (spawnCell.isWalkable && !spawnCell.isOcupied && !spawnCell.isChest) {
+				freeSpawnCells++;
+			}
+		}
+		int unspawnedNpcs = 0;
+		for (int j = 0; j < NpcList.Count; j++) {
+			if (NpcList[j].GetComponent<Character>().hasSpawn == false) {
+				unspawnedNpcs++;
+			}
+		}
+		int quantityToPlace = Mathf.Min(quantityToSpawn, Mathf.Min(freeSpawnCells, unspawnedNpcs));
+		// i only advances when an NPC is actually placed. A draw that hits an unsuitable cell just
+		// draws again. The cap guarantees that a free cell and an unspawned NPC remain for every draw.
+		while (i < quantityToPlace) {
 			int randomId = listOfSpawnPoints[UnityEngine.Random.Range(0, listOfSpawnPoints.Length)];
 			if (this.transform.GetChild(randomId).GetComponent<WalkableNodeCell>().isWalkable &&
 				!this.transform.GetChild(randomId).GetComponent<WalkableNodeCell>().isOcupied &&
@@ -315,6 +333,7 @@
 				}
 			}
 		}
+		return i;
 	}
 
 
